The arrow keys in the "Where the work runs" cards stop dead at either end. Pressing Down on the last card, or Up on the first, consumes the key and does nothing, although the WAI-ARIA radio-group pattern that this control says it owns expects movement to carry on from the other end. Let a page opt in to that wrap-around. Hidden and disabled cards must still be skipped on the way round, and a key press with no other reachable card must leave the selection alone. Pages that do not opt in must keep today's behaviour.

The arrow-key walk starts at the focused or selected card and moves through the indices in one direction for as long as the candidate satisfies candidate >= 0 && candidate < cards.Count. Once the candidate leaves that range, the loop ends without selecting anything. Because e.Handled is set to true before the loop, the key press is also consumed, so nothing else reacts to it. The comment above that assignment describes this as intended: at either end the selection stays put.

That is a reasonable default, but it is only half of what the control claims to offer. The comment at the top of the class says that one place owns the WAI-ARIA radio-group semantics, and it names the arrow keys among them. In the published radio-group pattern, Down or Right on the last radio moves to the first one, and Up or Left on the first radio moves to the last. A setup page that wants this has no way to ask for it today, and writing its own key handling would defeat the purpose of having a shared control.

I want this to be a choice made by the caller instead of a new fixed behaviour. Existing pages may rely on the stop at the ends, and a silent change in what Down does on the last card would alter a selection that flows back to the caller's bound property. A styled bool property fits how the control is already configured, since its other options are styled properties that can be set in markup or bound. I call it WrapsArrowKeys and register it without a default value, so it is false unless a page sets it.

The simplest idea would be to keep the present loop and reset the candidate to the opposite end when it runs out of range. That is risky, because the loop's only exit condition, apart from landing on a reachable card, is the range check. With wrapping in place and no other reachable card, the walk would come back to its starting card and select it again, and if that card were not reachable either, it would never finish. I would need a second condition just to stop it.

Counting steps avoids the problem. The loop runs step from 1 while it is less than cards.Count, and computes the candidate as index + direction * step. Every other card is therefore visited at most once, and the starting card is never a candidate. When wrapping is on, the candidate becomes (candidate + cards.Count) % cards.Count. When it is off, a candidate outside the range breaks out of the loop, which gives the same stop at the ends as the present condition.

The addition before the remainder matters, because the C# % operator keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid index. The step never exceeds cards.Count - 1, so the lowest possible candidate is -(cards.Count - 1). Adding cards.Count once is therefore enough to make it positive, and no second correction is needed.

Take the three cards numbered 0, 1 and 2, with focus on card 2 and Down pressed. Under the present lines the first candidate is 3, the condition 3 < 3 is false, and the selection stays on 2. With WrapsArrowKeys set, the first candidate is 3, which becomes (3 + 3) % 3, or 0, so the first card is selected if it is reachable. With the property left unset, 3 is out of range and the loop breaks, so the result is the same as today.

The other direction also exercises the skipping. With focus on card 0, Up pressed and card 2 hidden, the present lines try -1 and stop at once. With wrapping on, step 1 gives 2, which is passed over as unreachable, and step 2 gives -2, which becomes 1. If card 1 is disabled as well, the loop ends after these two steps and the selection does not move. The key is still consumed in that case, because e.Handled remains set before the walk.

Several comments need to follow the behaviour. The file header says that the handler selects the next card, so it should also say what happens at the ends. The comment by e.Handled is no longer true for both settings, so it has to separate the end of the list from the case where no card is reachable. The usage example should mention the property, since that is where a page author will probably look first, and the handler's summary gains an example of wrapping beside the existing one.

A test should pin down both settings. With the property unset, Down on card 2 and Up on card 0 must leave the selection where it is and still mark the key as handled. With it set, the same keys must land on cards 0 and 2. Two more cases deserve coverage with wrapping on: a hidden card at the far end is skipped, and a lone reachable card keeps its selection without the handler hanging. A walk between neighbouring cards should give the same result under either setting.

@@ -3,7 +3,8 @@
  * control's styled properties for its selection, availability, visibility, reason line and tag.
  * The constructor runs after the markup loads, gives the three radios one group name per instance
  * and adds a tunnelling arrow-key handler. That handler walks CardItems in render order, skips
- * cards that cannot be reached and selects the next one. Selecting a card writes back through
+ * cards that cannot be reached and selects the next one. At the ends of the list it stops, or
+ * carries on from the other end when WrapsArrowKeys is set. Selecting a card writes back through
  * two-way bindings to the matching Is… property and then to the caller.
  */
 using System;
@@ -32,7 +33,11 @@
 //     BothEnabled="..." BothReason="..."
 //     IsThisComputer="{Binding UsesLocalWork}"
 //     IsCalletecCloud="..."
-//     IsBoth="..." />
+//     IsBoth="..."
+//     WrapsArrowKeys="True" />
+//
+// WrapsArrowKeys is optional; without it the arrow keys stop at the first
+// and last card.
 public sealed partial class WhereTheWorkRuns : UserControl
 {
     /// <summary>
@@ -86,6 +91,13 @@
 
     public static readonly StyledProperty<string?> BothReasonProperty =
         AvaloniaProperty.Register<WhereTheWorkRuns, string?>(nameof(BothReason));
+
+    /// <summary>
+    /// False by default, so the arrow keys stop at the first and last card unless the caller asks
+    /// for the wrap-around of the WAI-ARIA radio-group pattern.
+    /// </summary>
+    public static readonly StyledProperty<bool> WrapsArrowKeysProperty =
+        AvaloniaProperty.Register<WhereTheWorkRuns, bool>(nameof(WrapsArrowKeys));
 
     public WhereTheWorkRuns()
     {
@@ -133,6 +145,9 @@
     /// Steps one card per keypress in the key's direction and skips cards that are hidden or
     /// disabled. For example, with focus on This computer (0), Calletec Cloud (1) disabled and Down
     /// pressed, the walk skips 1 and lands on Both (2).
+    /// With <see cref="WrapsArrowKeys"/> set, the walk carries on from the other end: Down on
+    /// Both (2) then lands on This computer (0), or on the next reachable card after it. Without
+    /// it, Down on the last card does nothing.
     /// </summary>
     private void OnCardsKeyDown(object? sender, KeyEventArgs e)
     {
@@ -156,14 +171,21 @@
         if (index < 0)
             return;
 
-        // Marked handled before the walk, so at either end, or with no reachable card ahead, the
-        // key is consumed and the selection stays put.
+        // Marked handled before the walk, so when it finds no reachable card the key is consumed
+        // and the selection stays put. Without wrapping, that includes a key pressed at either end.
         e.Handled = true;
-        // Walk the options the keyboard can actually land on.
-        for (var candidate = index + direction;
-             candidate >= 0 && candidate < cards.Count;
-             candidate += direction)
+        var wraps = WrapsArrowKeys;
+        // Walk the options the keyboard can actually land on. Counting steps visits every other
+        // card at most once, so a wrapping walk ends before it returns to the starting card.
+        for (var step = 1; step < cards.Count; step++)
         {
+            var candidate = index + direction * step;
+            // Count is added first because % keeps the sign of a negative candidate.
+            if (wraps)
+                candidate = (candidate + cards.Count) % cards.Count;
+            else if (candidate < 0 || candidate >= cards.Count)
+                break;
+
             var card = cards[candidate];
             // The effective flags also reflect ancestors, so a card hidden by ShowsBoth or
             // ShowsThisComputer, or disabled by its Enabled property, is skipped.
@@ -265,4 +287,12 @@
         get => GetValue(BothReasonProperty);
         set => SetValue(BothReasonProperty, value);
     }
+
+    // Whether the arrow keys carry on from the other end after the first
+    // or last card. Hidden and disabled cards are skipped either way.
+    public bool WrapsArrowKeys
+    {
+        get => GetValue(WrapsArrowKeysProperty);
+        set => SetValue(WrapsArrowKeysProperty, value);
+    }
 }
